Callers of the staff notification service cannot steer a single notification. A role-wide message also reaches the person whose own action caused it, and anything worth recording in the staff list also buzzes every device. Let the sender say both things in the notification data, next to the existing "tip" key. "haric" holds comma-separated staff ids that should get neither a list entry nor a push. "sessiz" set to "true" keeps the list entry but sends no push to anyone. Neither key should end up in the stored or pushed data, and notifications without them must behave exactly as today.

Everything that goes out passes through DagitAsync. It receives a list of targets, resolves the type from the data, works out who has push turned off, expands the targets to devices, writes the log, saves, and then pushes. The only input that shapes delivery is the type. Who is told is settled by the query in the public method, and whether a push goes out is settled by each person's own preference, by whether they have a usable token on an app that takes the type, and by whether the push service is on.

That leaves two gaps for the sender. The role query takes active, non-deleted staff whose role is in the list, so if a waiter does something that is announced to waiters, the same waiter is among the targets. And there is no way to say that a message is only worth a line in the list: a target with a usable token on an app that takes the type and no opt-out gets a push whenever the push service is on.

The first question is where the sender expresses this. Extra parameters look natural, but the class implements IPersonelBildirimServisi and is registered in the container under that interface, so consumers probably hold the interface and not the class. An overload that exists only on the class would be of no use to them, and a changed signature would no longer satisfy the contract. The data dictionary already travels with every send.

It also already has a precedent for this. TurCoz reads "tip" out of the same dictionary and falls back to "Genel" when it is missing or blank, so the service treats the data as partly its own instructions. I follow that with two optional keys, "haric" and "sessiz", held in constants because each name is needed both when reading the value and when taking the key out again.

Unlike "tip", which the devices may well use, these two mean nothing once delivery has been decided. A list of excluded staff ids has no place in the payload of the people who do get the message, nor in their saved row. So the keys are taken out once, at the start, and the remaining data is what both GunlugeYaz and GonderAsync receive. Today both get the dictionary exactly as the caller passed it.

I collect the outcome in a small private record, DagitimSecenekleri: the excluded ids, the silent flag and the remaining data. Three loose locals would work too, but the record keeps the parsing in static helpers beside TurCoz and lets DagitAsync read as a sequence of decisions. SecenekleriCoz builds it and also deals with null data, which gives no exclusions, no silence and null remaining data.

Take targets A and B, both with a usable token and no opt-out, and the data {"tip":"Siparis","haric":"A"}, where A stands for that person's id. Under the present lines the type is "Siparis", both are logged, both are pushed, and the "haric" entry goes along to the log and to the devices. Under the new lines only B remains in alicilar, so B alone is logged and pushed, and the data in both places is {"tip":"Siparis"}.

Now take the same two targets with {"tip":"Siparis","sessiz":"true"}. Today that is an ordinary push to both. With the change the list of devices to send to is empty, GunlugeYaz still runs for A and B but receives an empty set of push recipients, the save happens, and the existing check on gonderilecekler.Count returns before any token is collected. The silent path therefore needs no second exit of its own; only the comment above that check has to mention it.

For a silent message the opt-out lookup and the device expansion serve no purpose, since their only product is the list of devices to send to. I move those two steps and the token filter into GonderilecekleriSecAsync and call it only when push is wanted. The order inside stays as it is, opt-outs first and devices second. The comment in the device expansion that says null tokens are removed later in DagitAsync would become false, so it has to name the new method.

The exclusion belongs in DagitAsync and not in the role query. Filtering in the query would save a few loaded rows, but the single-person method would then need its own version or would silently ignore the key. In the shared method both behave alike. The consequence is that naming the same person as target and as excluded sends nothing, which is the literal meaning of the request.

The empty check has to move behind the exclusion. At present it looks at hedefler directly. If it stayed first, a message whose only target is excluded would go on through the save with nobody to write for. Checked afterwards, it treats "nobody matched" and "everybody was left out" the same way: nothing logged, saved or sent.

Malformed values need a rule. A piece of "haric" that is not a valid id is skipped, so "A, xyz" still leaves out A, and blanks around the commas do no harm. For "sessiz" I use bool.TryParse, so "true" and "True" count, while "1", "evet" or an empty string leave the push on. In both cases a mistake leads to the ordinary delivery, which is safer than losing a message and matches how TurCoz falls back instead of throwing.

Callers that use neither key must see no difference. YonlendirmeyiAyikla hands back the very same dictionary in that case, so content and order cannot change, and an empty dictionary stays an empty dictionary. When a steering key was present and nothing else remains, the result is null, as if no data had been given. The type is still resolved from the caller's own dictionary, so the copy cannot influence it. One thing still has to be checked: that no present caller already sends "haric" or "sessiz" with a meaning of its own.

Tests should pin the two examples above, including the data that reaches the log and the push service. Beyond that I want one case where every target is excluded and no row is written, one with a broken id next to a valid one, one with "sessiz" set to "false" that still pushes, and one with only "sessiz" in the data, where the type is "Genel" and the remaining data is null. A last case without either key should assert that the push service receives the same dictionary instance the caller passed.

@@ -1,9 +1,11 @@
 /*
  * Registers staff devices' push tokens, sends notifications to staff chosen by role or id, and
  * serves the current staff member's notification list, read marks and push preferences. Sending
- * goes through DagitAsync: it takes the type from the "tip" key, finds staff who turned push off
- * for that type, and expands each staff member to their registered devices. It then logs one row
- * per target staff member, saves, and only after that hands the distinct tokens to the push
+ * goes through DagitAsync: it leaves out the staff named under the optional "haric" key, takes the
+ * type from the "tip" key, finds staff who turned push off for that type, and expands each staff
+ * member to their registered devices. A notification with "sessiz" set to "true" skips the last
+ * two steps and is never pushed. It then logs one row per remaining staff member, saves, and only
+ * after that hands the distinct tokens to the push
  * service. Token registration, the list and the preferences all act on the current staff id. The
  * list and preference methods also hide the types filtered out for the current device's app.
  * Helper methods only change tracked entities; nothing is written until the public caller runs
@@ -25,6 +27,13 @@
 
 public class PersonelBildirimServisi : IPersonelBildirimServisi
 {
+    // Bu iki anahtar yalnızca dağıtımı yönlendirir; günlüğe de cihaza da gitmez.
+    // Bildirimi hiç almayacak personelin kimlikleri, virgülle ayrılır.
+    private const string HaricAnahtari = "haric";
+
+    // "true" ise bildirim listeye düşer ama push atılmaz.
+    private const string SessizAnahtari = "sessiz";
+
     private RestoranDbContext _context;
     private IAktifPersonelServisi _aktifPersonelServisi;
     private IAktifCihazServisi _aktifCihazServisi;
@@ -144,7 +153,7 @@
             .ToDictionary(g => g.Key!, g => g.First().Uygulama);
 
         // A legacy token with no registry row gets a null app; a null token stays in and is
-        // removed later in DagitAsync.
+        // removed later in GonderilecekleriSecAsync.
         var cihazli = personeller
             .Select(h => h with { Uygulama = h.FcmToken == null ? null : uygulamalar.GetValueOrDefault(h.FcmToken) });
 
@@ -160,6 +169,17 @@
     /// </summary>
     private sealed record Hedef(Guid Id, string? FcmToken, CihazUygulamasi? Uygulama = null);
 
+    /// <summary>
+    /// What the sender asked for through the data: staff left out entirely, whether push is skipped
+    /// for everyone, and the data that remains for the log and the devices.
+    /// </summary>
+    private sealed record DagitimSecenekleri(HashSet<Guid> Haricler, bool Sessiz,
+        IReadOnlyDictionary<string, string>? Veri);
+
+    /// <summary>
+    /// The data may carry "haric" (comma-separated staff ids that get nothing) and "sessiz"
+    /// ("true" records the notification without a push).
+    /// </summary>
     public async Task RolleriBilgilendirAsync(IReadOnlyList<PersonelRol> roller, string baslik, string govde,
         IReadOnlyDictionary<string, string>? veri, CancellationToken jeton)
     {
@@ -181,35 +201,55 @@
             .ToListAsync(jeton), baslik, govde, veri, jeton);
     }
 
+    /// <summary>
+    /// Both public send methods end here, so the delivery wishes in the data work the same for
+    /// roles and for one person.
+    /// </summary>
     private async Task DagitAsync(List<Hedef> hedefler, string baslik, string govde,
         IReadOnlyDictionary<string, string>? veri, CancellationToken jeton)
     {
-        // With no targets nothing is logged, saved or sent.
-        if (hedefler.Count == 0) return;
+        var secenekler = SecenekleriCoz(veri);
+        var alicilar = hedefler.Where(h => !secenekler.Haricler.Contains(h.Id)).ToList();
+
+        // With no targets, or with all of them left out, nothing is logged, saved or sent.
+        if (alicilar.Count == 0) return;
 
         var tur = TurCoz(veri);
-        // The opt-outs are found before expanding to devices because they are keyed by staff id,
-        // not by token.
-        var kapatanlar = await PushKapatanlariGetirAsync(hedefler, tur, jeton);
-        var cihazHedefleri = await CihazHedefleriniEkleAsync(hedefler, tur, jeton);
-        var gonderilecekler = cihazHedefleri
-            .Where(h => !string.IsNullOrWhiteSpace(h.FcmToken) && !kapatanlar.Contains(h.Id))
-            .ToList();
+        // Sessiz bildirimde cihaz aramaya gerek yok; yalnızca listeye düşer.
+        var gonderilecekler = secenekler.Sessiz
+            ? new List<Hedef>()
+            : await GonderilecekleriSecAsync(alicilar, tur, jeton);
 
         // Push kapalı olanlara da kaydı düşer — sistem içindeki uygulama çekerek gösterecek.
-        GunlugeYaz(hedefler, tur, baslik, govde, veri, gonderilecekler.Select(h => h.Id).ToHashSet());
+        GunlugeYaz(alicilar, tur, baslik, govde, secenekler.Veri, gonderilecekler.Select(h => h.Id).ToHashSet());
         // Saving before the push call keeps the log rows even if sending throws.
         await _context.SaveChangesAsync(jeton);
 
-        // When the push service is off, or no target has a usable token, the log is the only
-        // outcome.
+        // When the push service is off, the notification is silent, or no target has a usable
+        // token, the log is the only outcome.
         if (!_pushBildirimServisi.Etkin || gonderilecekler.Count == 0) return;
 
         // Bir cihaz birden çok personele düşmüşse (değişmiş el, paylaşılan tablet) aynı jetona
         // iki kez atılıyordu; cihaz tek bildirim görür.
         var jetonlar = gonderilecekler.Select(s => s.FcmToken!).Distinct().ToList();
 
-        await _pushBildirimServisi.GonderAsync(jetonlar, baslik, govde, veri, jeton);
+        await _pushBildirimServisi.GonderAsync(jetonlar, baslik, govde, secenekler.Veri, jeton);
+    }
+
+    /// <summary>
+    /// Returns the devices to push to: usable tokens of staff who did not turn push off for the
+    /// type.
+    /// </summary>
+    private async Task<List<Hedef>> GonderilecekleriSecAsync(List<Hedef> alicilar, string tur, CancellationToken jeton)
+    {
+        // The opt-outs are found before expanding to devices because they are keyed by staff id,
+        // not by token.
+        var kapatanlar = await PushKapatanlariGetirAsync(alicilar, tur, jeton);
+        var cihazHedefleri = await CihazHedefleriniEkleAsync(alicilar, tur, jeton);
+
+        return cihazHedefleri
+            .Where(h => !string.IsNullOrWhiteSpace(h.FcmToken) && !kapatanlar.Contains(h.Id))
+            .ToList();
     }
 
     /// <summary>
@@ -221,6 +261,52 @@
         return veri != null && veri.TryGetValue("tip", out var tur) && !string.IsNullOrWhiteSpace(tur)
             ? tur
             : "Genel";
+    }
+
+    /// <summary>
+    /// Example: {"tip":"Siparis","sessiz":"true"} gives no exclusions, a silent notification and
+    /// {"tip":"Siparis"} as the remaining data.
+    /// </summary>
+    private static DagitimSecenekleri SecenekleriCoz(IReadOnlyDictionary<string, string>? veri)
+    {
+        if (veri == null) return new DagitimSecenekleri(new HashSet<Guid>(), false, null);
+
+        // Anything other than true leaves the push on.
+        var sessiz = veri.TryGetValue(SessizAnahtari, out var metin)
+            && bool.TryParse(metin, out var deger) && deger;
+
+        return new DagitimSecenekleri(HaricleriCoz(veri), sessiz, YonlendirmeyiAyikla(veri));
+    }
+
+    /// <summary>
+    /// Pieces that are not valid ids are skipped; the valid ones next to them still count.
+    /// </summary>
+    private static HashSet<Guid> HaricleriCoz(IReadOnlyDictionary<string, string> veri)
+    {
+        var haricler = new HashSet<Guid>();
+        if (!veri.TryGetValue(HaricAnahtari, out var metin) || string.IsNullOrWhiteSpace(metin)) return haricler;
+
+        foreach (var parca in metin.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (Guid.TryParse(parca, out var kimlik)) haricler.Add(kimlik);
+        }
+
+        return haricler;
+    }
+
+    /// <summary>
+    /// Data without a steering key is returned as it is. Otherwise the keys are taken out, and null
+    /// is returned when nothing else remains.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? YonlendirmeyiAyikla(IReadOnlyDictionary<string, string> veri)
+    {
+        if (!veri.ContainsKey(HaricAnahtari) && !veri.ContainsKey(SessizAnahtari)) return veri;
+
+        var kalan = veri
+            .Where(w => w.Key != HaricAnahtari && w.Key != SessizAnahtari)
+            .ToDictionary(k => k.Key, v => v.Value);
+
+        return kalan.Count == 0 ? null : kalan;
     }
 
     /// <summary>
